The replacement list should show function types by descending Priority, but its order can't be relied on. A single bag whose table row can't be resolved can disturb the order of the others, even if that bag is dropped afterwards. When two bags in a sync share a functionID, one bag's entries silently vanish, so the player sees too few claims.

Types with a row should always come highest Priority first, ties by lower functionID, and types without a row last. Bags for the same type should be combined. The received packet should stay untouched, and existing getters should keep working.

The sync handler sorts first and filters second. It calls Sort on packet.replacements with SortReplacementBag, then walks the sorted list, skips the bags it doesn't want and stores the rest by functionID. The order players see therefore comes from a sort in which unwanted bags also take part.

That would be harmless if the comparison were a real ordering, but it isn't. SortReplacementBag returns 0 whenever either bag is null, has functionID -1 or has no resolvable table row. Such a bag is "equal" to everything, while the bags around it are not equal to each other. Equality has to carry across a chain for a sort to work, and here it doesn't.

Take three bags arriving as X with Priority 1, Y with no resolvable row, and Z with Priority 5. The present comparison gives 0 for X and Y, 0 for Y and Z, and 1 for X and Z. Only the last result says Z belongs in front, and a sort that compares neighbours may never ask for it. X, Y, Z can then survive as the final order, with the lowest Priority on top. The outcome depends on which pairs the library happens to compare, and that is no basis for a list on screen.

The second problem is in the storing step. For a new functionID the code creates an empty list, and then immediately overwrites that slot with bag.replacements. With two bags of the same type, the later one in sorted order replaces the earlier one. If the two carry counts 2 and 3, only one of those numbers reaches the dictionary. I don't know whether the server sends a type twice today, but the empty list that is created and thrown away suggests that gathering entries was the idea, and losing claims silently is the worst way to handle it.

I want a comparison that is a total order over everything it may be handed. Each bag falls into one of three groups: those with a row, those without one, and those that are null or carry functionID -1. Groups compare first, then Priority descending inside the first group, then functionID ascending. Since this is a plain comparison of keys in a fixed sequence, it can't contradict itself. For the example, Z comes before X because 5 beats 1, and Y comes last whatever position it arrived in.

The functionID tie-break is there because List.Sort is not stable. Today two bags with equal Priority compare as 0, and their relative position is whatever the sort leaves behind. With the tie-break, two types of the same Priority keep the same relative position from one sync to the next. The remaining 0 cases are bags of the same type in the same group with the same Priority, which end up in one list anyway, and pairs of unusable bags.

I also move the filtering ahead of the sort. A correct comparison alone would be enough for the order, but there is no reason to rank bags that are about to be dropped. Collecting the usable bags into a new list has a further benefit: the packet's own list is no longer rearranged by the handler. Anyone reading the packet afterwards sees the bags as they arrived, which differs from today but is the less surprising behaviour.

SortReplacementBag stays public with its signature, and the handler still sorts with it. I considered sorting the types after combining them, but that would leave a public method with the broken rules beside a second, correct one. Sorting the bags and then storing them in that order is simpler. The first bag of a type fixes the type's position, and later bags of that type only append entries.

Appending makes ownership matter. The dictionary currently holds the packet's own list object, so adding a second bag's entries to it would modify the first bag. Each type therefore gets a fresh list that the entries are copied into. The entries themselves remain the packet's objects; only the list around them is new. Using a fresh list even for a lone bag keeps a single rule for all types.

Position lookups need a firmer base as well. GetDataByIndex counts through the dictionary's enumeration, and Dictionary makes no promise about that order, even if it tends to follow insertion after a clear. I keep an explicit list of types in display order next to the dictionary, filled in the same step and cleared in the same place. A negative or too large index still gives null. One difference is that a type taken out of the live dictionary by a caller would leave a null at its position until the next sync, instead of shifting the later ones up. I know that UIReplacement fetches both the list and the row by the same index, so both paths have to agree, and they do because the row lookup goes through GetDataByIndex.

The row used for ranking should also be the row handed out for a type. Today the same loop, which takes the first entry whose tableID resolves, is written out in the type getter and the index getter, while the sort relies on a private variant with a type parameter. I fold these into FindFirstTable. In a combined list the best-ranked bag's entries come first, and a bag with a row always precedes one without. The row that placed the type is therefore also the row the getters return.

GetFindNumberByType keeps its arithmetic, but its input can now be larger. With the counts 2 and 3 from above and a Number of 10, it gives 5 where one of the two figures would be reported today. With a Number of 4 it gives 4, since the cap still comes from the first resolved row. I leave that rule alone: whether rows of one type can carry different Numbers is a question about the table data, and still has to be checked there. I do update its comment so that combined entries are mentioned.

Two smaller points are worth settling. Clear has to empty the order list together with the dictionary, or positions from an earlier sync would linger beside new data. GetData keeps returning the live dictionary with the same type, and because types go in by rank, a caller that loops over it will in practice meet the same order as the index getters, although only the index getters rest on the explicit list.

A test should feed X, Y and Z in all six arrival orders and expect Z, X, Y from GetDataByIndex every time, with null at -1 and 3. It should check that a bag with functionID -1 placed between X and Z changes nothing, and that two types of equal Priority come out by lower functionID. For two bags of one type it should expect every entry in a single list, the higher-Priority row from GetReplacementTable, and the packet's bag list and entry lists unchanged in order and length. A second sync with fewer types should leave no positions behind from the first.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's replacement data for each function type, and merges the reward drops of a
  * replacement claim into one window. The GC_REPLACEMENT_SYNC handler rebuilds _replacementDic from
- * scratch: it sorts bags by table Priority, filters them, and stores each by its functionID cast
- * to EReplacementType. The getters below read that dictionary and resolve rows through
+ * scratch: it filters the bags, sorts the rest by table Priority, and gathers their entries by
+ * functionID cast to EReplacementType. _replacementOrder keeps the sorted order of the types for
+ * lookups by position. The getters below read that dictionary and resolve rows through
  * TableManager. Drop packets for a claim are buffered in _dropList until
  * GC_REPLACEMENT_AWARD_FINISH arrives, which merges them with MergedDropList, shows the result and
  * empties the buffer, so the drop packets must arrive before the finish packet.
@@ -20,10 +21,20 @@
     /// </summary>
     private ProtobufPacket._DROP_LIST _DropItem;
     /// <summary>
-    /// Replacement lists keyed by function type; each value is the packet's own list object, stored
-    /// by reference.
+    /// Replacement lists keyed by function type; each value is a list of its own that holds the
+    /// entries of every bag received for that type.
     /// </summary>
     private Dictionary<EReplacementType, List<ProtobufPacket._DBReplacement>> _replacementDic = new Dictionary<EReplacementType, List<ProtobufPacket._DBReplacement>>();
+    /// <summary>
+    /// The types stored in _replacementDic, in display order.
+    /// </summary>
+    private List<EReplacementType> _replacementOrder = new List<EReplacementType>();
+
+    // Groups used by SortReplacementBag; a lower group is shown earlier.
+    private const int RankWithTable = 0;
+    private const int RankWithoutTable = 1;
+    private const int RankUnusable = 2;
+
     /// <summary>
     /// Drop lists received since the last finish packet; the GC_DROP_LIST handler fills it and the
     /// finish handler empties it after merging.
@@ -39,12 +50,25 @@
         // Clearing first means a sync replaces all earlier data, so a type missing from this
         // packet disappears.
         Clear();
-        // Sorts the packet's own list in place by descending Priority; bags whose tables cannot be
-        // resolved compare as equal to everything.
-        packet.replacements.Sort(SortReplacementBag);
-        for (int i = 0; i < packet.replacements.Count; i++)
-        {
-            ProtobufPacket._DBReplacementBag bag = packet.replacements[i];
+        // Filtering comes first, so a bag that is never stored takes no part in the sort. The
+        // packet's own list stays in the order it arrived.
+        List<ProtobufPacket._DBReplacementBag> bags = CollectUsableBags(packet.replacements);
+        bags.Sort(SortReplacementBag);
+        for (int i = 0; i < bags.Count; i++)
+        {
+            StoreBag(bags[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the bags worth storing in a new list, in the order they arrived.
+    /// </summary>
+    private List<ProtobufPacket._DBReplacementBag> CollectUsableBags(List<ProtobufPacket._DBReplacementBag> source)
+    {
+        List<ProtobufPacket._DBReplacementBag> usable = new List<ProtobufPacket._DBReplacementBag>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            ProtobufPacket._DBReplacementBag bag = source[i];
             if (bag == null)
             {
                 continue;
@@ -67,15 +91,27 @@
                 continue;
             }
 
-            if (!_replacementDic.ContainsKey((EReplacementType)bag.functionID))
-            {
-                _replacementDic[(EReplacementType)bag.functionID] = new List<ProtobufPacket._DBReplacement>();
-            }
-
-            // The bag's list replaces any earlier one for the same type, so if two bags share a
-            // functionID, the one later in sorted order is kept.
-            _replacementDic[(EReplacementType)bag.functionID] = bag.replacements;
-        }
+            usable.Add(bag);
+        }
+        return usable;
+    }
+
+    /// <summary>
+    /// Adds the bag's entries to the list of its type. Bags must come in sorted order: the first
+    /// bag of a type fixes the type's position, and later ones only append their entries.
+    /// </summary>
+    private void StoreBag(ProtobufPacket._DBReplacementBag bag)
+    {
+        EReplacementType type = (EReplacementType)bag.functionID;
+        List<ProtobufPacket._DBReplacement> list = GetDataByType(type);
+        if (list == null)
+        {
+            // A fresh list, so that appending never changes a list owned by the packet.
+            list = new List<ProtobufPacket._DBReplacement>();
+            _replacementDic[type] = list;
+            _replacementOrder.Add(type);
+        }
+        list.AddRange(bag.replacements);
     }
 
     /// <summary>
@@ -292,49 +328,44 @@
     }
 
     /// <summary>
-    /// Returns -1 when a has the higher Priority, 1 when b has the higher Priority and 0 otherwise. Null bags,
-    /// functionID -1 and missing tables all compare as equal.
+    /// Orders bags for display. Bags with a table row come first, by descending Priority and then
+    /// by ascending functionID; bags without a row follow, by functionID alone; null bags and
+    /// functionID -1 come last. Returns -1 when a goes first, 1 when b does and 0 on a tie.
     /// </summary>
     public int SortReplacementBag(ProtobufPacket._DBReplacementBag a, ProtobufPacket._DBReplacementBag b)
     {
-        if (a == null)
+        Tab_Replacement tableA = GetRankingTable(a);
+        Tab_Replacement tableB = GetRankingTable(b);
+
+        int groupA = GetRankingGroup(a, tableA);
+        int groupB = GetRankingGroup(b, tableB);
+        if (groupA != groupB)
+        {
+            return groupA < groupB ? -1 : 1;
+        }
+        if (groupA == RankUnusable)
         {
             return 0;
         }
 
-        if (b == null)
-        {
-            return 0;
-        }
-
-        if (a.functionID == -1)
-        {
-            return 0;
-        }
-        if (b.functionID == -1)
-        {
-            return 0;
-        }
-
-        // Each bag's table is the first of its entries whose tableID resolves to a Replacement
-        // row.
-        Tab_Replacement tableA = GetReplacementTable(a.replacements, (EReplacementType)a.functionID);
-        if (tableA == null)
-        {
-            return 0;
-        }
-
-        Tab_Replacement tableB = GetReplacementTable(b.replacements, (EReplacementType)b.functionID);
-        if (tableB == null)
-        {
-            return 0;
-        }
-
-        if (tableA.Priority > tableB.Priority)
+        if (groupA == RankWithTable)
+        {
+            if (tableA.Priority > tableB.Priority)
+            {
+                return -1;
+            }
+            if (tableA.Priority < tableB.Priority)
+            {
+                return 1;
+            }
+        }
+
+        // List.Sort is not stable, so equal bags need a rule of their own to keep their places.
+        if (a.functionID < b.functionID)
         {
             return -1;
         }
-        if (tableA.Priority < tableB.Priority)
+        if (a.functionID > b.functionID)
         {
             return 1;
         }
@@ -342,7 +373,29 @@
     }
 
     /// <summary>
-    /// Returns the live dictionary, so callers that change it change this object's state.
+    /// Returns the row whose Priority ranks the bag, or null when the bag has none.
+    /// </summary>
+    private Tab_Replacement GetRankingTable(ProtobufPacket._DBReplacementBag bag)
+    {
+        if (bag == null || bag.functionID == -1)
+        {
+            return null;
+        }
+        return FindFirstTable(bag.replacements);
+    }
+
+    private int GetRankingGroup(ProtobufPacket._DBReplacementBag bag, Tab_Replacement table)
+    {
+        if (bag == null || bag.functionID == -1)
+        {
+            return RankUnusable;
+        }
+        return table == null ? RankWithoutTable : RankWithTable;
+    }
+
+    /// <summary>
+    /// Returns the live dictionary, so callers that change it change this object's state. For the
+    /// display order use GetDataByIndex.
     /// </summary>
     public Dictionary<EReplacementType, List<ProtobufPacket._DBReplacement>> GetData()
     {
@@ -359,21 +412,16 @@
     }
 
     /// <summary>
-    /// Walks the dictionary's enumeration order and returns the list at that position, or null when
-    /// index is negative or past the end.
+    /// Returns the list of the type at that position in display order, or null when index is
+    /// negative or past the end.
     /// </summary>
     public List<ProtobufPacket._DBReplacement> GetDataByIndex(int index)
     {
-        int i = 0;
-        foreach (KeyValuePair<EReplacementType, List<ProtobufPacket._DBReplacement>> pair in _replacementDic)
-        {
-            if (index == i)
-            {
-                return pair.Value;
-            }
-            i++;
-        }
-        return null;
+        if (index < 0 || index >= _replacementOrder.Count)
+        {
+            return null;
+        }
+        return GetDataByType(_replacementOrder[index]);
     }
     public Tab_ReplacementAward GetReplacementAwardTable(int functionID, int level)
     {
@@ -399,7 +447,29 @@
     /// </summary>
     public Tab_Replacement GetReplacementTable(EReplacementType type)
     {
-        List<ProtobufPacket._DBReplacement> list = GetDataByType(type);
+        return FindFirstTable(GetDataByType(type));
+    }
+
+    /// <summary>
+    /// Same lookup as the type overload, but it picks the list by position through GetDataByIndex;
+    /// -1 returns null at once.
+    /// </summary>
+    public Tab_Replacement GetReplacementTableByIndex(int idx)
+    {
+        if (idx == -1)
+        {
+            return null;
+        }
+
+        return FindFirstTable(GetDataByIndex(idx));
+    }
+
+    /// <summary>
+    /// Returns the row of the first entry whose tableID resolves, or null. The sort ranks a bag by
+    /// this row and the getters return it for a type, so both always speak of the same row.
+    /// </summary>
+    private Tab_Replacement FindFirstTable(List<ProtobufPacket._DBReplacement> list)
+    {
         if (list == null)
         {
             return null;
@@ -418,67 +488,11 @@
             }
             return tableReplacement;
         }
-
         return null;
     }
-
-    /// <summary>
-    /// Same lookup as the type overload, but it picks the list by position through GetDataByIndex;
-    /// -1 returns null at once.
-    /// </summary>
-    public Tab_Replacement GetReplacementTableByIndex(int idx)
-    {
-        if (idx == -1)
-        {
-            return null;
-        }
-
-        List<ProtobufPacket._DBReplacement> list = GetDataByIndex(idx);
-        if (list == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            ProtobufPacket._DBReplacement replacement = list[i];
-            if (replacement == null)
-            {
-                continue;
-            }
-            Tab_Replacement tableReplacement = TableManager.GetReplacementByID(replacement.tableID, 0);
-            if (tableReplacement == null)
-            {
-                continue;
-            }
-            return tableReplacement;
-        }
-        return null;
-    }
-
-    private Tab_Replacement GetReplacementTable(List<ProtobufPacket._DBReplacement> list, EReplacementType type)
-    {
-        if (list == null)
-        {
-            return null;
-        }
-        for (int i = 0; i < list.Count; i++)
-        {
-            ProtobufPacket._DBReplacement replacement = list[i];
-            if (replacement == null)
-            {
-                continue;
-            }
-            Tab_Replacement tableReplacement = TableManager.GetReplacementByID(replacement.tableID, 0);
-            if (tableReplacement == null)
-            {
-                continue;
-            }
-            return tableReplacement;
-        }
-        return null;
-    }
-    /// <summary>
-    /// Sums Count over the type's entries and caps the sum at the first resolved row's Number.
+    /// <summary>
+    /// Sums Count over the type's entries, those combined from several bags included, and caps the
+    /// sum at the first resolved row's Number.
     /// Example: counts 3 and 4 with Number 5 give 5; if no row resolves, the raw sum 7 is returned.
     /// </summary>
     public int GetFindNumberByType(EReplacementType type)
@@ -535,10 +549,12 @@
     }
 
     /// <summary>
-    /// Clears only the replacement dictionary; drop lists buffered in _dropList are kept.
+    /// Clears the replacement dictionary and its display order; drop lists buffered in _dropList
+    /// are kept.
     /// </summary>
     public void Clear()
     {
+        _replacementOrder.Clear();
         if (_replacementDic != null)
         {
             _replacementDic.Clear();
